The invoice notification and the payment reminder both list the customer's unpaid documents, one row per document with its amount. Neither says how much is owed in total. The customer has to add the rows up by hand, and a long list makes mistakes likely. Both messages should end the unpaid-documents list with one line giving the sum of the listed amounts, formatted like the row amounts. When there is no list, the body should stay exactly as it is now. Everything else in the messages stays unchanged.

Two overloads in EmailTools write the same unpaid-documents table. The single-invoice overload takes a SuDokument and a DataView. The reminder overload takes only an address and a DataView. Both loop over A_dvPayment only when it is non-null and has rows. Each row is written as number, issue date, due date, days late and amount, and the amount comes from double.Parse of the Wartosc column formatted with "0.00". The text ends at the last row, or at the closing paragraph in the reminder, without any total. That is the gap. The data for a total is already parsed for every row and then thrown away.

I keep the parsed amount in a local, add it to a running double, and print the same local with "0.00" as before. After the loop I append one line, "\nRazem do zapłaty: " followed by the total in the same "0.00" format, so the total looks like the column above it. In the single-invoice overload the running total is declared at the top of the if block, because it is only needed there. In the reminder overload I declare it next to strTemp, which already collects the document numbers for the subject across the same loop. The total line sits inside the if block in both overloads. With a null or empty view nothing new appears, and the body stays exactly as it is now.

One alternative is to pull the duplicated row formatting into a shared private helper that returns both the text and the sum. That would also remove the duplication, but it reshapes two working methods for a change that only needs a few lines in each. The helper can come later. Another alternative is to sum in decimal for exactness. That means either changing the row parsing, because decimal.Parse rejects exponent notation that double.Parse accepts, or parsing each value twice. Summing the doubles I already have and rounding with "0.00" is accurate to the cent for any realistic number of invoices. The rounding also hides the usual binary drift: 0.1 + 0.2 gives 0.30000000000000004, which prints as "0.30".

Parsing order stays the same. The amount is still parsed after the two dates and after DniSpoznienia is read, so a row with a bad date still throws at the same point. The outer catch then turns that into false, as it does today. No partial total can go out, because an exception anywhere in the loop stops the whole message.

Two examples. Take a view with two rows, Wartosc 100.10 and 250.5. Today both overloads print the rows with amounts "100.10" and "250.50", and the text moves straight on: in the single-invoice mail the body ends there, and in the reminder the next text is the "Przy dokonywaniu wpłaty" paragraph. With the change, the line "Razem do zapłaty: 350.60" follows the second row, and then the text continues exactly as before. Now take a null view. Both bodies come out character for character as today: the reminder keeps its intro and closing lines, and the single-invoice mail keeps its trailing newlines.

The sum assumes all listed amounts are in the same currency. The view has no currency column among the ones the loop reads, and the rows are printed without a currency symbol, so the total is as meaningful as the column it sums. The amounts probably come from one settlement view per customer, but that should be checked against the query that fills it.

The summaries of both overloads have to mention the total so they do not understate the body. The reminder's note about a null or empty view still holds, because no total line appears then. The comment above the single-invoice loop about required columns and parse failures stays true. The callers pass the same arguments and get the same bool results. Only the text of the body changes, and subjects, attachments, the read-receipt header and the send path are left alone.

A test should build a DataTable with the five columns and run it through both overloads' body text. It should check that the total line follows the last row with the right rounded sum and that a null or empty view produces no total line. A row whose Wartosc has more than two decimals, such as 0.005, would show how the sum rounds compared with the rows.

@@ -138,7 +138,8 @@
 
         /// <summary>
         /// Notifies about a single invoice: date, number, gross amount, due date, optional extra
-        /// text and a list of unpaid documents, with the invoice PDF attached when asked. Any
+        /// text and a list of unpaid documents ending with their total, with the invoice PDF
+        /// attached when asked. Any
         /// exception while building or sending the message is caught and gives false.
         /// </summary>
         public bool SendMail(string A_Email, SuDokument A_Doc, bool A_bSendAttach, DataView A_dvPayment)
@@ -226,6 +227,8 @@
                 // sent.
                 if (A_dvPayment != null && A_dvPayment.Count > 0)
                 {
+                    // Sum of the listed amounts, printed under the list in the same format.
+                    double dTotal = 0;
                     strMessage += string.Format("\n\nNiezapłacone dokumenty:");
                     strMessage += string.Format("\nNumer dokumentu | Data wystawienia | Termin płatności | Dni spóźnienia | Kwota");
                     for (int i = 0; i < A_dvPayment.Count; i++)
@@ -234,8 +237,11 @@
                         strMessage += string.Format("{0} | ", DateTime.Parse(A_dvPayment[i]["dok_DataWyst"].ToString()).ToString("dd-MM-yyyy"));
                         strMessage += string.Format("{0} | ", DateTime.Parse(A_dvPayment[i]["nzf_TerminPlatnosci"].ToString()).ToString("dd-MM-yyyy"));
                         strMessage += string.Format("{0} | ", A_dvPayment[i]["DniSpoznienia"].ToString());
-                        strMessage += string.Format("{0}", double.Parse(A_dvPayment[i]["Wartosc"].ToString()).ToString("0.00")); 
-                    }
+                        double dAmount = double.Parse(A_dvPayment[i]["Wartosc"].ToString());
+                        dTotal += dAmount;
+                        strMessage += string.Format("{0}", dAmount.ToString("0.00"));
+                    }
+                    strMessage += string.Format("\nRazem do zapłaty: {0}", dTotal.ToString("0.00"));
                 }
 
                 msg.Body = string.Empty;
@@ -308,9 +314,9 @@
         }
 
         /// <summary>
-        /// Reminder listing unpaid invoices, with their numbers joined by ';' in the subject. With
-        /// a null or empty view the body keeps its intro and closing lines, and the subject ends
-        /// after the colon.
+        /// Reminder listing unpaid invoices and their total, with their numbers joined by ';' in
+        /// the subject. With a null or empty view the body keeps its intro and closing lines,
+        /// shows no total, and the subject ends after the colon.
         /// </summary>
         public bool SendMail(string A_Email, DataView A_dvPayment)
         {
@@ -371,6 +377,8 @@
                 }
 
                 string strTemp = string.Empty;
+                // Sum of the listed amounts; only printed when the view has rows.
+                double dTotal = 0;
 
                 strMessage = "Informujemy, iż następujące Fv nie zostały jeszcze zapłacone:";
                 if (A_dvPayment != null && A_dvPayment.Count > 0)
@@ -389,8 +397,11 @@
                         strMessage += string.Format("{0} | ", DateTime.Parse(A_dvPayment[i]["dok_DataWyst"].ToString()).ToString("dd-MM-yyyy"));
                         strMessage += string.Format("{0} | ", DateTime.Parse(A_dvPayment[i]["nzf_TerminPlatnosci"].ToString()).ToString("dd-MM-yyyy"));
                         strMessage += string.Format("{0} | ", A_dvPayment[i]["DniSpoznienia"].ToString());
-                        strMessage += string.Format("{0}", double.Parse(A_dvPayment[i]["Wartosc"].ToString()).ToString("0.00")); 
-                    }
+                        double dAmount = double.Parse(A_dvPayment[i]["Wartosc"].ToString());
+                        dTotal += dAmount;
+                        strMessage += string.Format("{0}", dAmount.ToString("0.00"));
+                    }
+                    strMessage += string.Format("\nRazem do zapłaty: {0}", dTotal.ToString("0.00"));
                 }
                 strMessage += string.Format("\n\nPrzy dokonywaniu wpłaty na konto prosimy o wpisanie odpowiedniego nr Fv w tytule przelewu.");
                 if (m_ExtraString.Length > 0)
